Terrain raycasts waste most of their work and lose precision on long rays. The ray is sampled uniformly from the origin all the way to the far plane, even though a crossing can only happen where the ray is between the lowest and highest altitudes the terrain can reach. Because samples are capped over the whole range, the spacing on long rays grows well beyond a quarter cell, so thin ridges can be missed. Rays that point away from the terrain are still sampled end to end before returning false. Hits, misses and all other results should stay the same otherwise.

Today RaycastOnTerrain takes the far distance from the camera configuration, or 1000 if none is set. It picks a step equal to a quarter cell in world units, but never smaller than lFar/4096. It then samples the sign of the height above the terrain at every step from the origin to lFar, and bisects the first bracket where the sign differs from the origin's. The cap keeps the number of samples at 4096, which makes sense, but it is spent over the whole range. The existing comment gives the numbers itself: 25 m cells at Scale 0.01 give a wanted step of 0.0625, and it is raised to 1000/4096 ≈ 0.244. That is nearly a full cell between samples, so a ray can pass over a narrow peak without any sample landing inside it.

Most of those samples can never see a crossing. A bilinear interpolation never leaves the range of its four corner values, and clamping to the border only repeats border values. So HeightAt stays between the smallest and the largest grid value. In Limits mode, the flat 0 outside the rectangle joins that range. Above the highest possible altitude, the height above the terrain is strictly positive. Below the lowest, it is strictly negative. A sign change can therefore only occur while the ray's y lies in that slab. A camera ray from altitude 500 looking down at terrain between 1 and 9 world units spends about 2000 samples just reaching the slab.

The fix is to work out the slab in world units, intersect the ray with it, and spend the step budget only on that stretch. I considered lowering the cap instead, for example to a fixed 16384 samples. That only multiplies the work for every ray and still wastes it above the terrain. I also considered walking the grid cell by cell in Lambert-93. That would depend on how the coordinate system maps world to Lambert-93, which this class only reaches through WorldToGPS. The slab clip needs nothing but the world y of the ray, so it stays independent of the projection.

To have the range, Awake records the minimum and maximum grid value in metres while it fills mHeights. It records the stored value, so a short row whose missing entries read as 0 is still bounded correctly. A new private helper turns these into world units by multiplying by CoordSystem.Scale. It orders the two products so a negative scale cannot invert them. It includes 0 when the mode is Limits and limits are set, which is the same condition HeightAt tests with mLimits. Without a grid the range is 0 to 0. I also widen the range by a hundred-thousandth of its largest magnitude. Mathf.Lerp can overshoot its ends by a rounding unit, and I do not want a sample just outside the nominal slab to hold a sign the clip assumed impossible.

A second helper clips the ray. Unity's Ray keeps a normalised direction and GetPoint(t) is origin plus direction times t, so the slab in parameter space is just (low − y0)/dy and (high − y0)/dy. I order those, clamp them to [0, lFar], and report false when the interval is empty. In that case the ray never enters the slab within range, and no sample could have found a crossing. A horizontal ray has dy equal to 0 and needs its own branch. It is either inside the slab for its whole length, in which case the full range is kept, or never inside it.

The step now uses the clipped length instead of lFar for the cap. It keeps the quarter cell as before, and falls back to lFar without a grid. I add a floor of lFar/1048576 so the step stays positive however thin the stretch is. Without that floor, a zero scale or a degenerate slab could produce a step of 0.

The clipped interval is then padded by one step on each side, within [0, lFar]. Padding does three things. With terrain flat at 0, or without a grid, the slab has zero thickness, so enter equals exit, and the loop condition lPrev < lExit would never run. Padding also means a crossing lying exactly on the slab's lower edge is still bracketed by a sample past it. Without a grid the step is lFar itself, so the padding restores exactly [0, lFar], and that case behaves as before.

The loop keeps its structure, with lPrev starting at the padded lEnter and the last step clamped to the padded lExit instead of lFar. The bisection needs the sign at lPrev to be the origin's sign, and this holds. If the padded start is the origin, it is trivially true. Otherwise the padded start lies at least one step before the slab, at a y strictly beyond the range on the origin's side. The height above the terrain there has the same strict sign as at the origin, because the origin lies outside the slab on that same side.

Beyond the padded exit, the ray is outside the slab on the far side. A crossing, if any, has already happened inside the stretch. So dropping the samples between lExit and lFar loses nothing. Points past an upward exit are all above the terrain, and points past a downward exit are all below it.

Take the comment's grid of 25 m cells at Scale 0.01, with heights from 100 to 900 m, so the slab is 1 to 9 world units. Take a ray straight down from y 500 with far 1000. Today the step is 0.244, about 2012 samples run before y reaches 9, and the hit is bisected from a 0.244 bracket. With the clip, t runs from 491 to 499. The cap becomes 8/4096 ≈ 0.002, so the step stays at 0.0625. Padding gives 490.9375 to 499.0625, and about 130 samples cover it at quarter-cell spacing.

Take the same grid and a ray straight up from y 100. Both slab parameters, −99 and −91, are negative, so the clipped interval is empty and the method returns false immediately. Today it takes the 4096 samples up to lFar before returning the same false.

Without a grid, take a ray down from y 10. The slab is 0 to 0 and clips to t = 10 on both ends. The step is max(1000, 0, ≈0.00095) = 1000, so padding yields [0, 1000]. The single sample at 1000 has y −990, and the bisection converges to t = 10, exactly as today.

Comments have to follow. The header paragraph says the mode and limits affect only HeightAt, and that is no longer true because they also feed the altitude range. The step comment's wording about at most 4096 samples over the range now applies to the clipped stretch. The class summary gains a line about the clip. GetTerrainAltitudeUnder, VerticalProjectPositionsOnTerrain, HeightAt and the limit setters are untouched. The menu that switches modes simply changes which range the next raycast computes, since the range is evaluated per call.

Tests should pin down several cases. A downward hit must land on the surface at the sampled peak. A ray pointing up from above the terrain must still return false. A slanted ray entering from outside the grid must still hit. Without a grid, a downward ray must still hit at y 0. In Limits mode, with a grid whose heights are all above 0, a ray aimed at the flat area outside the rectangle must still hit at 0, which proves 0 is part of the slab. A ray grazing a one-cell ridge from high altitude would show that the narrower spacing now catches it.

@@ -2,9 +2,10 @@
  * Answers terrain altitude and ray-hit queries against a height grid read from configuration in
  * Awake. A world position is converted to Lambert-93 through the coordinate system. HeightAt
  * interpolates the grid there in metres, and the result is multiplied by Scale to give world
- * units. RaycastOnTerrain steps along the ray watching the sign of height above that surface, then
- * bisects the first sign change. The mode and limits affect only HeightAt, and without a grid
- * every altitude is 0.
+ * units. RaycastOnTerrain first keeps only the stretch of the ray lying between the lowest and
+ * highest altitudes the surface can take, steps along it watching the sign of height above that
+ * surface, then bisects the first sign change. The mode and limits affect HeightAt and, since the
+ * cut terrain is flat at 0, that altitude range; without a grid every altitude is 0.
  */
 using System;
 using SimpleJSON;
@@ -14,6 +15,7 @@
 /// Terrain et limites. Terrain : grille de config "map"."terrain" (heights[j][i] en mètres au point Lambert-93
 /// origin + (i, j) * cell_size), bilinéaire, prolongée par son bord ; plat à 0 sans grille. Unités monde.
 /// En mode Limits, le terrain est coupé au rectangle Lambert-93 des limites : plat à 0 au-dehors.
+/// Le lancer de rayon ne parcourt que la portion du rayon comprise entre les altitudes extrêmes du terrain.
 /// </summary>
 public class WorldManager : MonoBehaviour, IWorldManager
 {
@@ -27,6 +29,8 @@
     #region Members
     private float[,] mHeights;
     private double mGridX, mGridY, mCellSize;
+    // Lowest and highest grid values in metres; interpolation and clamping never leave this range.
+    private float mMinHeight, mMaxHeight;
     private ICoordinatesSystem mOwnCoordSystem;
     private LimitsMode mMode;
     private TerrainBoundaries? mLimits;
@@ -58,11 +62,16 @@
         mGridX = lTerrain["origin"][0].AsFloat;
         mGridY = lTerrain["origin"][1].AsFloat;
         mHeights = new float[lRows.Count, lRows[0].Count];
+        mMinHeight = float.MaxValue;
+        mMaxHeight = float.MinValue;
         for (int j = 0; j < lRows.Count; j++)
         {
             for (int i = 0; i < lRows[0].Count; i++)
             {
                 mHeights[j, i] = lRows[j][i].AsFloat;
+                // The stored value is used, so a missing entry read as 0 is bounded as well.
+                mMinHeight = Mathf.Min(mMinHeight, mHeights[j, i]);
+                mMaxHeight = Mathf.Max(mMaxHeight, mHeights[j, i]);
             }
         }
     }
@@ -80,20 +89,33 @@
     #endregion
 
     #region IWorldManager
-    /// <summary>Traversée du terrain : pas d'un quart de maille jusqu'à la distance de rendu, puis dichotomie</summary>
+    /// <summary>Traversée du terrain : restreinte à la tranche d'altitudes du terrain, pas d'un quart de maille, puis dichotomie</summary>
     public bool RaycastOnTerrain(Ray pRay, out Vector3 pHit)
     {
         pHit = Vector3.zero;
         float lFar = Config.Camera.FarPlane > 0f ? Config.Camera.FarPlane : 1000f;
-        // The step is a quarter cell in world units, but at least a 4096th of the range, so there
-        // are at most 4096 samples: 25 m cells at Scale 0.01 give 0.0625, which is raised to
-        // 1000/4096 ≈ 0.244.
-        float lStep = Mathf.Max(mHeights != null ? (float)mCellSize * CoordSystem.Scale / 4f : lFar, lFar / 4096f);
+        // Outside the slab between the lowest and highest surface altitudes the height above the
+        // terrain keeps one strict sign, so only the part of [0, lFar] inside the slab can cross.
+        if (!ClipToAltitudeSlab(pRay, lFar, out float lEnter, out float lExit))
+        {
+            return false;
+        }
+        // The step is a quarter cell in world units, but at least a 4096th of the clipped stretch,
+        // so there are about 4096 samples at most: 25 m cells at Scale 0.01 give 0.0625, which a
+        // stretch of 8 keeps where the full 1000 would raise it to 1000/4096 ≈ 0.244. The floor of
+        // lFar/1048576 keeps the step positive however thin the stretch is.
+        float lStep = Mathf.Max(mHeights != null ? (float)mCellSize * CoordSystem.Scale / 4f : lFar, (lExit - lEnter) / 4096f, lFar / 1048576f);
+        // One step of margin on each side keeps a slab of zero thickness (flat terrain) from giving
+        // an empty stretch, and still tests a point past a crossing lying on the slab's edge;
+        // without a grid the step is lFar, so the whole range [0, lFar] is kept as before.
+        lEnter = Mathf.Max(lEnter - lStep, 0f);
+        lExit = Mathf.Min(lExit + lStep, lFar);
         // Mathf.Sign gives 1 for 0, so an origin lying exactly on the surface counts as above it.
         float lSide = Mathf.Sign(HeightAboveTerrain(pRay.origin));
-        // The last step is clamped to lFar so the far point is still tested; [lPrev, lDist] always
-        // brackets the segment where the sign changes.
-        for (float lPrev = 0f, lDist = lStep; lPrev < lFar; lPrev = lDist, lDist = Mathf.Min(lDist + lStep, lFar))
+        // Before lEnter the ray is strictly on the origin's side, so lPrev can start there. The last
+        // step is clamped to lExit so that point is still tested; [lPrev, lDist] always brackets
+        // the segment where the sign changes.
+        for (float lPrev = lEnter, lDist = Mathf.Min(lEnter + lStep, lExit); lPrev < lExit; lPrev = lDist, lDist = Mathf.Min(lDist + lStep, lExit))
         {
             if (Mathf.Sign(HeightAboveTerrain(pRay.GetPoint(lDist))) != lSide)
             {
@@ -143,6 +165,51 @@
         return pPosition.y - GetTerrainAltitudeUnder(pPosition);
     }
 
+    /// <summary>Portion [pEnter, pExit] de [0, pFar] où le rayon est dans la tranche d'altitudes du terrain</summary>
+    private bool ClipToAltitudeSlab(Ray pRay, float pFar, out float pEnter, out float pExit)
+    {
+        GetAltitudeRange(out float lLow, out float lHigh);
+        pEnter = 0f;
+        pExit = pFar;
+        float lY = pRay.origin.y;
+        float lDy = pRay.direction.y;
+        if (lDy == 0f)
+        {
+            // A horizontal ray stays at the origin's altitude: inside the slab all along, or never.
+            return lY >= lLow && lY <= lHigh;
+        }
+        float lT1 = (lLow - lY) / lDy;
+        float lT2 = (lHigh - lY) / lDy;
+        pEnter = Mathf.Max(Mathf.Min(lT1, lT2), 0f);
+        pExit = Mathf.Min(Mathf.Max(lT1, lT2), pFar);
+        // An empty interval means the slab lies behind the origin or beyond pFar.
+        return pEnter <= pExit;
+    }
+
+    /// <summary>Altitudes extrêmes du terrain en unités monde</summary>
+    private void GetAltitudeRange(out float pLow, out float pHigh)
+    {
+        if (mHeights == null)
+        {
+            pLow = pHigh = 0f;
+            return;
+        }
+        float lScale = CoordSystem.Scale;
+        // Both products are ordered so that a negative scale still gives low <= high.
+        pLow = Mathf.Min(mMinHeight * lScale, mMaxHeight * lScale);
+        pHigh = Mathf.Max(mMinHeight * lScale, mMaxHeight * lScale);
+        // With the limits applied the terrain is flat at 0 outside the rectangle, so 0 is reachable.
+        if (mMode == LimitsMode.Limits && mLimits.HasValue)
+        {
+            pLow = Mathf.Min(pLow, 0f);
+            pHigh = Mathf.Max(pHigh, 0f);
+        }
+        // A small widening absorbs the rounding of the interpolation at the range's ends.
+        float lMargin = Mathf.Max(Mathf.Abs(pLow), Mathf.Abs(pHigh)) * 1e-5f;
+        pLow -= lMargin;
+        pHigh += lMargin;
+    }
+
     /// <summary>Altitude en mètres au point Lambert-93 (x, y)</summary>
     private float HeightAt(double pX, double pY)
     {
